PiggyBank handles a pig hit twice: once in its collision handler and once in BomB. Each copy has its own Abralamb explosion check, counter updates, talking-sheep call, particle release and destroy. The two copies have already drifted apart. The collision path destroys the pig itself when it has no parent. BomB assumes a parent and fails on a parentless pig after it has already counted it. The trigger conditions also repeat `!ImHit` in every branch, which makes them hard to read.

Please give both paths one shared hit outcome and make the conditions simpler. A bombed pig without a parent should then be removed like a collided one. Nothing else should change.

The collision handler and BomB finish the same job in two separate places. Each checks whether the current sheep is "Abralamb" and calls PiggyBomb.EXPLODE(). Each adds one to GameMemory.GMPig and to Placement.PiggyShot, sends the talking sheep in with TalkCases.Piggy, sets ImHit, turns the particle object on, unparents it and destroys something. The two blocks also differ in layout, with mixed indentation, stray blank lines and a line that starts with spaces before tabs. That makes it hard to see whether they really do the same thing.

They do not quite do the same thing. The collision path checks `transform.parent != null` and otherwise destroys its own gameObject. BomB calls `Destroy (transform.parent.gameObject)` without any check. Its summary comment says so: "this pig needs a parent, which is destroyed". For a pig without a parent, BomB has already counted the hit, set ImHit, freed the particles and triggered the talking sheep when it reaches that line. Then `transform.parent.gameObject` throws, and the pig stays in the scene. Since ImHit is now true, that pig can never be hit or bombed again. It just sits there, already counted. That is the drift that a single shared outcome removes.

The trigger conditions are the second weakness. The outer test in OnCollisionEnter is four alternatives, and each one carries its own `!ImHit`. The inner scoring test is two alternatives, and both repeat `!ImHit` and `!Placement.FloorMoving`. When the same conjunct sits in every branch of an or, it can be factored out. So the outer test becomes `!ImHit` and'ed with the four plain triggers. The inner test becomes `!ImHit && !Placement.FloorMoving` and'ed with "level playing and not resetting, or Proj". I also read the Proj tag once into a local and use it in both tests, instead of calling `coll.transform.tag.Equals("Proj")` twice.

I have to be careful about short-circuit evaluation when I factor things out. None of the factored pieces has side effects: `firsthit`, `relativeVelocity.sqrMagnitude`, the tag comparisons and `rigidbody.velocity.magnitude` are all plain reads. Evaluating the Proj tag up front, even when ImHit is already true, only costs one string comparison and changes no result.

The inner test is where a shortcut would break things. Inside the outer block, ImHit was false at the moment of the outer test. It is tempting to drop `!ImHit` from the inner test, but the Abralamb explosion runs between the two tests. ExplodeScript probably reaches nearby pigs through BomB, and this pig may be one of them. If so, the pig is already counted by the time the inner test runs, and the repeated `!ImHit` is what stops it from being counted twice. So I keep that check and say why in the comment above the inner test.

I keep the Abralamb explosion out of the shared scoring method. In the collision path it runs on any trigger, even when the scoring check afterwards fails, and the existing comment says exactly that. If I folded it into the scoring method, an Abralamb pig hit during a reset would stop exploding. So the explosion gets its own small private method, and both paths call it before they score. The scoring method holds only what the two copies really share: the two counters, the talking sheep, ImHit, the particle release and the destroy.

For the destroy, I take the collision path's parent-or-self version. It is the one that handles every pig. The parented case is the same in both copies, so every pig that BomB handles without error today gets exactly the same result. The only case that changes is the one that currently throws. I also considered passing a flag so BomB would keep its parent-only destroy. That would carry the bug on and keep two behaviours for one outcome, so I decided against it.

Order matters inside the shared method. Both copies increment GMPig, then PiggyShot, then call SendSheepIn, then set ImHit, then turn on and unparent the particles, then destroy. I keep that order exactly. The particle comment stays directly above the unparenting, and the parent comment stays directly above the destroy. Both comments remain true in their new place.

BomB keeps its single `!ImHit` guard and then calls the explosion helper and the scoring method in the same order as today. I do not add a second ImHit check after the explosion in BomB. Today BomB counts unconditionally once it has passed its guard, and adding a check there would change behaviour nobody asked about. Its summary comment has to change, because it now describes a requirement that no longer exists. The new text says the parent is destroyed when there is one, and otherwise the pig itself.

Two examples. First, a collision with a "Cow" while the level plays and Placement.Resetting is true. The old outer test is true through `coll.transform.tag.Equals("Cow") && !ImHit`. The old inner test fails, because its first branch needs `!Placement.Resetting` and its second branch needs the Proj tag. So only the Abralamb explosion can happen, and nothing is counted. Under the new lines, `!ImHit` and the Cow tag make the outer test true. In the inner test, `!ImHit` and `!FloorMoving` hold, but `(LevelPlaying && !Resetting) || isProj` is false or false. Again nothing is counted, so the result is the same.

Second, a "Proj" hit while LevelPlaying is false and FloorMoving is false. The old inner test passes through its Proj branch. The new one passes through `isProj`, and the pig is counted and destroyed in both versions. If FloorMoving is true instead, both versions reject the hit. In the old code that happens because both branches require `!Placement.FloorMoving`, and in the new code because the shared conjunct does.

For BomB on a pig whose parent is null, the old code increments GMPig and PiggyShot by one each, sets ImHit, frees the particles and then throws on `transform.parent.gameObject`. The new code does the same counting and then takes the else branch and destroys the pig's own gameObject. This is the one difference a caller can notice, and the task names it.

Nothing outside the class depends on the members I touch. BreakPig reads the chance, colour and gold-amount fields, which I leave alone. The new helpers are private and BomB keeps its name and public signature. The trailing block that sets firsthit when the level plays, and the Start and hitWait logic, stay as they are.

A test should check that a bombed pig with no parent is destroyed rather than left standing, and that a bombed pig with a parent destroys the parent. It should check that a Proj hit during a reset still counts once and that any hit while the floor moves does not. It should check that an Abralamb pig hit during a reset explodes without counting. Finally, a pig whose explosion reaches itself through BomB should leave GMPig and PiggyShot at one each, not two.

@@ -77,40 +77,21 @@
 	
 	void OnCollisionEnter(Collision coll)
 	{
+		bool isProj=coll.transform.tag.Equals("Proj");
 		// Any of four triggers counts once: a hard hit after firsthit (relative speed above 2), a
 		// Cow, a Proj, or the pig at rest.
-		if((firsthit && (coll.relativeVelocity.sqrMagnitude>4f && !ImHit)) || (coll.transform.tag.Equals("Cow") && !ImHit) || (coll.transform.tag.Equals("Proj") && !ImHit) || (rigidbody.velocity.magnitude==0f && !ImHit))
+		if(!ImHit && ((firsthit && coll.relativeVelocity.sqrMagnitude>4f) || coll.transform.tag.Equals("Cow") || isProj || rigidbody.velocity.magnitude==0f))
 		{
-				// The Abralamb sheep explodes on any trigger, even when the scoring check below
-				// fails.
-				if(GameMemory.WhichSheep.Equals("Abralamb"))
+			// The Abralamb sheep explodes on any trigger, even when the scoring check below
+			// fails.
+			ExplodeIfAbralamb();
+			// Scoring also needs the level playing and the floor still; a Proj skips the level and
+			// reset checks but not FloorMoving. ImHit is checked again because the explosion above
+			// may already have counted this pig.
+			if(!ImHit && !Placement.FloorMoving && ((Placement.LevelPlaying && !Placement.Resetting) || isProj))
 			{
-					PiggyBomb.EXPLODE();
+				CountHit();
 			}
-			// Scoring also needs the level playing and the floor still; a Proj skips the level and
-			// reset checks but not FloorMoving.
-			if((Placement.LevelPlaying && !Placement.Resetting  && !Placement.FloorMoving  && !ImHit) || (coll.transform.tag.Equals("Proj") && !ImHit && !Placement.FloorMoving))
-			{
-				GameMemory.GMPig+=1;
-				Placement.PiggyShot+=1;
-		
-	
-				TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.Piggy);
-				ImHit=true;
-					
-    			Particl.SetActive(true);
-				// The particles are unparented before the destroy so they outlive the pig.
-				Particl.transform.parent=null;
-			// Destroys the parent when there is one, taking the whole rig with it.
-			if(transform.parent != null)
-			{
-			Destroy(transform.parent.gameObject);
-				}
-				else
-				{
-				Destroy(gameObject);
-				}
-			}	
 		}
 		
 		// A collision while the level plays also enables speed hits, even before the 2-second wait
@@ -122,28 +103,48 @@
 	}
 	
 	/// <summary>
-	/// Same outcome as a counted hit but without level checks; this pig needs a parent, which is
-	/// destroyed.
+	/// Same outcome as a counted hit but without level checks; destroys the parent when there is
+	/// one, otherwise the pig itself.
 	/// </summary>
 	public void BomB()
 	{
 		if(!ImHit)
-		{	
-				if(GameMemory.WhichSheep.Equals("Abralamb"))
-			{
-					PiggyBomb.EXPLODE();
-			}
+		{
+			ExplodeIfAbralamb();
+			CountHit();
+		}
+	}
+	
+	void ExplodeIfAbralamb()
+	{
+		if(GameMemory.WhichSheep.Equals("Abralamb"))
+		{
+			PiggyBomb.EXPLODE();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the pig once, sends the talking sheep in, frees the particles and destroys the pig.
+	/// </summary>
+	void CountHit()
+	{
 		GameMemory.GMPig+=1;
 		Placement.PiggyShot+=1;
-
 		
 		TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.Piggy);
-			ImHit=true;
-			
+		ImHit=true;
+		
 		Particl.SetActive(true);
+		// The particles are unparented before the destroy so they outlive the pig.
 		Particl.transform.parent=null;
-		
-		Destroy (transform.parent.gameObject);
+		// Destroys the parent when there is one, taking the whole rig with it.
+		if(transform.parent != null)
+		{
+			Destroy(transform.parent.gameObject);
+		}
+		else
+		{
+			Destroy(gameObject);
 		}
 	}
 
